Most combined part-number constants in DeviceName repeat, as literal text, part numbers that the suffixed constants of the same device already hold. Correcting a part number therefore means changing it in two strings, and nothing notices if only one is changed, so a combined list can quietly disagree with its own subsets. Each part number should be written once wherever a combined list is simply its subsets in sequence. Every public constant must keep its name, its exact text and order, and must remain usable as a compile-time constant. Comments should describe the result truthfully.

DeviceName offers two views of the same part numbers. A combined constant such as DEVICE_NAME_E2H lists every part of a device, and the constants with a numeric suffix list the parts of one subset. The opening comment even states the relation: DEVICE_NAME_E2H is exactly DEVICE_NAME_E2H_468 and DEVICE_NAME_E2H_373 joined by a comma and a space. Yet the code does not express that. The combined value is its own literal, so the comment describes a rule that only careful typing keeps true.

The weakness shows when a part number is edited. If someone corrects DEVICE_NAME_E2H_468 and overlooks DEVICE_NAME_E2H, everything still compiles, and the two constants disagree about which parts exist. Code that looks a device up through the combined list would then probably behave differently from code that uses the subset. The strings are long and differ by a letter or two, so a reviewer is unlikely to spot the mismatch.

The language already has what is needed. Joining constant strings with the plus operator gives another constant expression, so a combined constant can be declared as its subsets with a separator between them and still be a public const String. The compiler folds it into a single string, and it stays legal in places that demand a constant, such as case labels and attribute arguments. It also does not matter that DEVICE_NAME_E2H_E2xFCC2 sits above the suffixed constants it refers to, because constants may refer to one another in any textual order as long as there is no cycle. The suffixed ones remain plain literals, so no cycle can arise.

I considered building the lists with String.Join into static readonly fields. That reads well for three or more parts, but it would turn constants into run-time fields and break any caller that needs a constant. It would also alter how values reach other assemblies, which the class comment describes as copying at compile time. Plain concatenation avoids both problems and keeps that comment correct.

The separator deserves one definition of its own, because after this it would otherwise be repeated in a dozen expressions, and a missing space in one of them would be as hard to see as a mistyped part number. I add PART_NUMBER_SEPARATOR with the value ", " and make it private. Nothing outside needs it for this purpose, and keeping it private means the public surface of the class does not grow.

DEVICE_NAME_E2H shows the two-part case. Today it is the literal "R7F702011EABG, R7F702011EABA". Its subsets are "R7F702011EABG" for _468 and "R7F702011EABA" for _373, so the new expression yields the first, then ", ", then the second, which is the same text character for character. DEVICE_NAME_U2A6 shows the three-part case: "R7F702302FABB", "R7F702302FAFK" and "R7F702302FAFM" come from _292, _176 and _144, and joining them in that sequence reproduces the present "R7F702302FABB, R7F702302FAFK, R7F702302FAFM".

The order of the subsets has to be taken from each present value and not from a general habit. The E2GH, E2H and E2UH lists put _468 before _373, while DEVICE_NAME_E2M and DEVICE_NAME_E2M_E2xFCC1 put the _373 group before the _292 one. In the latter the _373 group itself contributes two part numbers, so the join has just two operands for a list of three parts. I say so in the comment there, since someone tidying up later might otherwise reorder the operands and change the text.

Two lists cannot be treated this way. DEVICE_NAME_U2A16 begins with "R7F702300EABA, R7F702300EBBB", whereas its _292 subset begins with "R7F702300EABA, R7F702300AFABA". Joining the subsets would move R7F702300AFABA into second place, and a caller that compares the whole string or relies on position would notice. DEVICE_NAME_U2A8 is interleaved in a similar manner: its second entry, R7F702301EBBA, belongs to _373. Both stay as full literals, and the comment on U2A16 gives the reason so that the exception does not look like an oversight. DEVICE_NAME_E2GUH and DEVICE_NAME_E2L also stay as they are; splitting them would mean inventing new constants that nothing asks for.

DEVICE_NAME_U2B6 is the degenerate case. It and DEVICE_NAME_U2B6_292 both hold "R7F70255xEABB", so the combined constant simply becomes a reference to the other, with no separator involved. The remaining U2B lists follow the usual pattern, with DEVICE_NAME_U2B10 joining three subsets in the sequence _468, _373, _292. The lowercase x in those part numbers is carried along untouched, because the subsets contain it already.

Some comments have to move with the code. The opening one ends by saying that nothing here is computed, which is no longer quite accurate when values are written as expressions, so it now says that nothing is computed at run time and explains when a combined constant is built from its subsets. The comment above DEVICE_NAME_E2GH describes the order of the parts and quotes the resulting text; I keep that example, since the literal no longer appears in the declaration and a reader searching for the full string should still find one.

A test should compare each rewritten constant with its complete expected text, typed out as a literal. Rebuilding the expectation from the subsets would merely mirror the new declarations and would miss swapped operands. The cases that matter most are DEVICE_NAME_E2M_E2xFCC1, for its group of two, and DEVICE_NAME_U2A6 and DEVICE_NAME_U2B10, for three operands. Using one of the combined constants as a case label or an attribute argument in the test would additionally pin that it remains a compile-time constant. Since every value is meant to come out identical, assemblies that already carry copies of the old text keep agreeing with this class.

@@ -1,9 +1,10 @@
 /*
  * Holds the part-number strings that identify each supported device, grouped by family, plus three
  * family names. A combined constant lists several part numbers separated by a comma and a space.
- * The constants with a numeric suffix each hold a subset of a combined list. For example,
- * DEVICE_NAME_E2H is exactly DEVICE_NAME_E2H_468 and DEVICE_NAME_E2H_373 joined by ", ". All
- * values are fixed at compile time, and nothing here is computed.
+ * The constants with a numeric suffix each hold a subset of a combined list. A combined constant is
+ * built from those subsets wherever joining them gives its order. For example, DEVICE_NAME_E2H is
+ * exactly DEVICE_NAME_E2H_468 and DEVICE_NAME_E2H_373 joined by ", ". All values are constant
+ * expressions fixed at compile time, and nothing here is computed at run time.
  */
 using System;
 
@@ -17,17 +18,28 @@
     public class DeviceName
     {
         /// <summary>
-        /// The E2 combined values keep the suffixed parts in declaration order. For example,
+        /// Stands between two part numbers in every combined value. The lists that are written out
+        /// in full use the same comma and space.
+        /// </summary>
+        private const String PART_NUMBER_SEPARATOR = ", ";
+        /// <summary>
+        /// The E2 combined values join the suffixed parts in declaration order. For example,
         /// "R7F702013EABG, R7F702013EABA" is DEVICE_NAME_E2GH_468 followed by DEVICE_NAME_E2GH_373.
         /// </summary>
-        public const String DEVICE_NAME_E2GH = "R7F702013EABG, R7F702013EABA";
-        public const String DEVICE_NAME_E2GH_E2xFCC2 = "R7F702Z16AEDBG, R7F702Z16AEDBA";
+        public const String DEVICE_NAME_E2GH =
+            DEVICE_NAME_E2GH_468 + PART_NUMBER_SEPARATOR + DEVICE_NAME_E2GH_373;
+        public const String DEVICE_NAME_E2GH_E2xFCC2 =
+            DEVICE_NAME_E2GH_E2xFCC2_468 + PART_NUMBER_SEPARATOR + DEVICE_NAME_E2GH_E2xFCC2_373;
         public const String DEVICE_NAME_E2GUH = "R7F702014EABG";
         public const String DEVICE_NAME_E2GUH_E2xFCC2 = "R7F702Z17AEDBG";
-        public const String DEVICE_NAME_E2H = "R7F702011EABG, R7F702011EABA";
-        public const String DEVICE_NAME_E2H_E2xFCC2 = "R7F702Z11AEDBG, R7F702Z11AEDBA";
-        public const String DEVICE_NAME_E2UH = "R7F702012AEABG, R7F702012AEABA";
-        public const String DEVICE_NAME_E2UH_E2xFCC2 = "R7F702Z12AEDBG, R7F702Z12AEDBA";
+        public const String DEVICE_NAME_E2H =
+            DEVICE_NAME_E2H_468 + PART_NUMBER_SEPARATOR + DEVICE_NAME_E2H_373;
+        public const String DEVICE_NAME_E2H_E2xFCC2 =
+            DEVICE_NAME_E2H_E2xFCC2_468 + PART_NUMBER_SEPARATOR + DEVICE_NAME_E2H_E2xFCC2_373;
+        public const String DEVICE_NAME_E2UH =
+            DEVICE_NAME_E2UH_468 + PART_NUMBER_SEPARATOR + DEVICE_NAME_E2UH_373;
+        public const String DEVICE_NAME_E2UH_E2xFCC2 =
+            DEVICE_NAME_E2UH_E2xFCC2_468 + PART_NUMBER_SEPARATOR + DEVICE_NAME_E2UH_E2xFCC2_373;
         public const String DEVICE_NAME_E2H_E2xFCC2_468 = "R7F702Z11AEDBG";
         public const String DEVICE_NAME_E2H_E2xFCC2_373 = "R7F702Z11AEDBA";
         public const String DEVICE_NAME_E2M_373 = "R7F702002AEABA";
@@ -46,10 +58,13 @@
         public const String DEVICE_NAME_E2H_373 = "R7F702011EABA";
         /// <summary>
         /// This holds three part numbers, where the _373 group holds two and the _292 group holds
-        /// one.
+        /// one. Both E2M combined values put the _373 group first, and that order is part of the
+        /// value.
         /// </summary>
-        public const String DEVICE_NAME_E2M_E2xFCC1 = "R7F702Z04CEDBA, R7F702Z04BEDBA, R7F702Z02CEDBG";
-        public const String DEVICE_NAME_E2M = "R7F702002AEABA, R7F702002AEABG";
+        public const String DEVICE_NAME_E2M_E2xFCC1 =
+            DEVICE_NAME_E2M_E2xFCC1_373 + PART_NUMBER_SEPARATOR + DEVICE_NAME_E2M_E2xFCC1_292;
+        public const String DEVICE_NAME_E2M =
+            DEVICE_NAME_E2M_373 + PART_NUMBER_SEPARATOR + DEVICE_NAME_E2M_292;
         public const String DEVICE_NAME_E2L = "R7F702001EABG, R7F702001EAFP";
         /// <summary>
         /// These three family names are also the suffixes used on the keys in Table, such as
@@ -61,7 +76,8 @@
         /// <summary>
         /// All nine part numbers of the three U2A16 subsets below appear here, but in a different
         /// order. Only an order-independent comparison treats this list as the union of those
-        /// subsets.
+        /// subsets. This list and DEVICE_NAME_U2A8 are therefore written out in full, because
+        /// joining their subsets would change the order of the part numbers.
         /// </summary>
         public const String DEVICE_NAME_U2A16 = "R7F702300EABA, R7F702300EBBB, R7F702300EBBG, R7F702300AEBBC, R7F702300AEBBB, R7F702300AFABA, R7F702300BEBBC, R7F702300BEBBB, R7F702300BFABA";
         public const String DEVICE_NAME_U2A16_292 = "R7F702300EABA, R7F702300AFABA, R7F702300BFABA";
@@ -74,7 +90,10 @@
         public const String DEVICE_NAME_U2A8 = "R7F702301EABG, R7F702301EBBA, R7F702301AEBBA, R7F702301AFABG, R7F702301BEBBA, R7F702301BFABG";
         public const String DEVICE_NAME_U2A8_292 = "R7F702301EABG, R7F702301AFABG, R7F702301BFABG";
         public const String DEVICE_NAME_U2A8_373 = "R7F702301EBBA, R7F702301AEBBA, R7F702301BEBBA";
-        public const String DEVICE_NAME_U2A6 = "R7F702302FABB, R7F702302FAFK, R7F702302FAFM";
+        public const String DEVICE_NAME_U2A6 =
+            DEVICE_NAME_U2A6_292 + PART_NUMBER_SEPARATOR
+            + DEVICE_NAME_U2A6_176 + PART_NUMBER_SEPARATOR
+            + DEVICE_NAME_U2A6_144;
         public const String DEVICE_NAME_U2A6_292 = "R7F702302FABB";
         public const String DEVICE_NAME_U2A6_176 = "R7F702302FAFK";
         public const String DEVICE_NAME_U2A6_144 = "R7F702302FAFM";
@@ -87,20 +106,26 @@
         /// families have a digit. Plain string equality therefore never matches them against a part
         /// number that has a digit in that position.
         /// </summary>
-        public const String DEVICE_NAME_U2B24 = "R7F70251xEABG, R7F70251xEABA";
+        public const String DEVICE_NAME_U2B24 =
+            DEVICE_NAME_U2B24_468 + PART_NUMBER_SEPARATOR + DEVICE_NAME_U2B24_373;
         public const String DEVICE_NAME_U2B24_468 = "R7F70251xEABG";
         public const String DEVICE_NAME_U2B24_373 = "R7F70251xEABA";
-        public const String DEVICE_NAME_U2B20 = "R7F70252xEABG, R7F70252xEABA";
+        public const String DEVICE_NAME_U2B20 =
+            DEVICE_NAME_U2B20_468 + PART_NUMBER_SEPARATOR + DEVICE_NAME_U2B20_373;
         public const String DEVICE_NAME_U2B20_468 = "R7F70252xEABG";
         public const String DEVICE_NAME_U2B20_373 = "R7F70252xEABA";
-        public const String DEVICE_NAME_U2B10 = "R7F70254xEABG, R7F70254xEABA, R7F70254xEABB";
+        public const String DEVICE_NAME_U2B10 =
+            DEVICE_NAME_U2B10_468 + PART_NUMBER_SEPARATOR
+            + DEVICE_NAME_U2B10_373 + PART_NUMBER_SEPARATOR
+            + DEVICE_NAME_U2B10_292;
         public const String DEVICE_NAME_U2B10_468 = "R7F70254xEABG";
         public const String DEVICE_NAME_U2B10_373 = "R7F70254xEABA";
         public const String DEVICE_NAME_U2B10_292 = "R7F70254xEABB";
         /// <summary>
-        /// The combined and _292 constants for U2B6 hold the identical single part number.
+        /// The combined and _292 constants for U2B6 hold the identical single part number, so the
+        /// combined one refers to the other.
         /// </summary>
-        public const String DEVICE_NAME_U2B6 = "R7F70255xEABB";
+        public const String DEVICE_NAME_U2B6 = DEVICE_NAME_U2B6_292;
         public const String DEVICE_NAME_U2B6_292 = "R7F70255xEABB";
     }
 }
